A slow response in the list details view can still put the wrong page on screen. If a user flips pages quickly, an older page that arrives last replaces the newer one and also resets the recorded page number. If a flip is still pending when another list starts on a new view, the flip's items can land in that new view under its URL and type. Each response should only affect the view and list it was requested for, and the page requested last for a view should win. Superseded responses should only be logged. Normal opening and flipping must behave as before.

I start with what happens when a page flip is answered late. The flip callback reads `_dataUrl`, `_fromType` and `_curViewId` when the response arrives, not when the request is sent. Those are instance fields, and the start case overwrites them on every start notification. So the callback can judge and label an old response by the values of a newer list.

The start case avoids this. It copies the view id into a local, and its comment says why: a later start may overwrite `_curViewId`. The flip callback has no such copy. It compares the top view with the field, and the header comment's promise that a late response never fills a different view does not hold there.

Take view 7 with URL "a", where the user flips to page 4. The offset is 27 and the fetch goes out for "a". Before it returns, a start arrives with URL "b" while view 8 is on top, so `_curViewId` becomes 8 and `_dataUrl` becomes "b". When the flip response arrives, the top view id is 8 and so is the field, so the check passes. View 8 gets page index 4 and contents URL "b", and the items of "a" are sent out under the content type of "b".

The second fault needs only one view. Nothing in either callback knows about other requests for the same view. If the user flips to page 2 and then to page 3, the offsets are 9 and 18. If page 3 answers first, it is recorded and shown. Then page 2 answers, the view id still matches, and the view goes back to page index 2 with the items of page 2, although the user last asked for page 3.

The same race exists between a start and a flip. A start for a different URL on a view that keeps its id leaves any pending flip valid by the present check, and a slow start response can overwrite a flip made after it. So the ordering rule has to cover both kinds of request together. Guarding flips alone would leave the mixed cases open.

The smallest remedy would be to add locals to the flip case and a counter check to both callbacks. I decide against it. The two lambdas already do nearly the same work and have already drifted apart on exactly the point that matters here. I prefer one private method, `RequestPage`, that both cases call. The rules for accepting a response then exist once, and the drift cannot return.

The two cases do differ in one deliberate way, and the comment in the flip case states it: a flip records the page number and the contents URL on the view info, while a start does not. I keep that difference through a boolean argument, `recordPage`, false from the start case and true from the flip case. Something else may depend on a start leaving those values alone, so merging the fetch is no reason to change it.

To decide which request is newest, I number the requests. Each call to `RequestPage` increments `_lastRequestId` and stores the result for its view before the fetch is sent. Doing this first matters if the proxy ever calls back immediately, because the callback must find its own number already recorded. Comparing page numbers instead would not work: going from page 3 back to page 2 is a legitimate flip, and the same page can be requested for two different URLs.

I keep the newest number per view id and not just one for the whole action. With a single counter, a request on view 8 would cancel one still pending for view 7. If the user returned to view 7 before its first page arrived, that page would be dropped although nothing newer was asked for there. The start callback accepts that response today, since its captured id matches the top view again. A `Dictionary<int, int>` preserves this, and it costs one small entry per view id.

With the new lines, the first example ends differently. The flip's locals hold "a" and view 7, so when view 8 is on top the ids differ, the existing error text is logged and view 8 is left alone. In the second example, suppose the start on view 7 is request 1 and the two flips are requests 2 and 3. The entry for view 7 is then 3. Page 3 is accepted, and page 2, carrying number 2, is logged and ignored. The page index stays at 3.

The order of the two checks is intentional. The view check comes first and keeps `Debug.LogError` with its present text, so a response for a view that is no longer on top is reported as it is now. Being superseded is an ordinary result of quick flipping and not a fault, so that case goes to `DebugHelper.Log`, which the start case already uses for its subtype message. Both checks come before anything is written to the view info.

One consequence deserves care. If the newest request comes back without data, an older response that arrives afterwards is still ignored, so the items already on screen remain. Today the older page would appear in that situation. I think ignoring it is right, because showing a page the user has moved past is the very fault being fixed. The handling of an empty response is otherwise the same as now: a flip still records its page number, and no `SetMainListDetailsViewData` goes out.

Some things I leave alone on purpose. The start case still turns a page number of 0 or less into 1 before requesting, while a flip still passes its number through unchanged, since nothing here asks for a new rule on that. The page size stays at nine, now named once because the offset and the request must agree on it. `ListDetailsView` registers this action by its type name, and neither that name nor the constructor changes. The header and field comments do need updating, because they describe the checks and who reads the fields.

A test should hold the proxy callbacks and release them in a chosen order. It should pin that pages 2 and 3 answered in reverse leave page 3 recorded and only one data notification from the two flips, and that a flip pending on view 7 leaves view 8 untouched after a start there. It should also check that a pending first page for view 7 is still accepted when view 8 has sent a request in between and view 7 is on top again. Finally, a plain start should send its page without recording a page index, and a plain flip should record it.

@@ -3,8 +3,9 @@
  * CommonListProxy. It re-sends each result as SetMainListDetailsViewData, which this same action
  * handles by filling the view. The start notification records the data URL, the content type and
  * the id of the view on top of the UI stack. Page flips reuse those fields, so a start must come
- * before any flip. Each fetch callback checks that the top view is still the recorded one and only
- * logs otherwise, so a late response never fills a different view.
+ * before any flip. Both go through RequestPage, which uses a response only while the view it was
+ * requested for is on top and no newer page has been requested for that view. Other responses are
+ * only logged, so a late one never fills a different view or replaces a newer page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,20 @@
 {
     public class ListDetailsViewAction : BaseViewAction
     {
+        private const int PageSize = 9;
+
         /// <summary>
         /// _view is re-read from ViewComponent on each notification when one is present; _dataUrl,
-        /// _fromType and _curViewId are written only by the start case and read by the flip case.
+        /// _fromType and _curViewId are written only by the start case and read by RequestPage.
         /// </summary>
         private ListDetailsView _view;
         private string _dataUrl;
         private GlobalContentype _fromType;
         private int _curViewId;
+
+        // Number of the last page request sent, and the number of the newest request per view id.
+        private int _lastRequestId;
+        private readonly Dictionary<int, int> _latestRequests = new Dictionary<int, int>();
 
         public ListDetailsViewAction() : base()
         {
@@ -61,46 +68,10 @@
                     var viewBackInfo = App.UIMgr.GetTopStackView();
                     _dataUrl = dataurl;
                     _fromType = fromtype;
-                    // viewId is captured in a local so the callback compares against the view of
-                    // this request, even if a later start overwrites _curViewId.
-                    int viewId = viewBackInfo.viewId;
-                    _curViewId = viewId;
+                    _curViewId = viewBackInfo.viewId;
                     if (pageNum <= 0)
                         pageNum = 1;
-                    // Pages are 1-based with nine items each, so the offset is (page - 1) * 9:
-                    // page 3 starts at index 18, and a page number of 0 or less becomes page 1 at
-                    // index 0.
-                    int pageIndex = (pageNum - 1) * 9;
-                    App.ProxyMgr.GetProxy<CommonListProxy>().GetCommonListInfo(dataurl, pageIndex, 9, (vos) =>
-                    {
-                        ViewInfo currentview = App.UIMgr.GetTopStackView();
-                        if (currentview.viewId == viewId)
-                        {
-                            //设置横屏版数据
-                            if (vos != null && vos.data != null)
-                            {
-                                if (vos.data.landscape_url != null)
-                                {
-                                    // Hands the landscape contents to the view info, with the
-                                    // remaining arguments fixed at 1 and two empty strings.
-                                    currentview.SetHorizonalVersionData((int)fromtype, 1, vos.data.landscape_url.contents, string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    Debug.LogError("url = " + dataurl + ", vo.data == null || vo.data.landscape_url == null ");
-                                }
-
-                                // The page number travels with the data so the handler below can
-                                // pass it to the view.
-                                App.Notifier.SendNotification(NotifyConstant.SetMainListDetailsViewData, vos, fromtype, pageNum);
-
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("viewBackInfo.viewId != curViewId");
-                        }
-                    });
+                    RequestPage(pageNum, false);
                     break;
                 case NotifyConstant.SetMainListDetailsViewData:
                     // vo.data.total arrives as text and must hold a whole number for int.Parse.
@@ -127,39 +98,55 @@
                     // the start case, it also records the new page number and the contents URL on
                     // the view info before refreshing.
                     int pageNum1 = (int)((object[])notification.Data)[0];
-                    int pageIndex1 = (pageNum1 - 1) * 9;
-                    App.ProxyMgr.GetProxy<CommonListProxy>().GetCommonListInfo(_dataUrl, pageIndex1, 9, (vos) =>
-                    {
-                        ViewInfo currentview = App.UIMgr.GetTopStackView();
-                        if (currentview.viewId == _curViewId)
-                        {
-                            currentview.SetCurrentPageIndex(pageNum1);
-                            currentview.SetContentsurl(_dataUrl);
-                            //设置横屏版数据
-                            if (vos != null && vos.data != null)
-                            {
-                                if (vos.data.landscape_url != null)
-                                {
-                                    currentview.SetHorizonalVersionData((int)_fromType, 1, vos.data.landscape_url.contents, string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    Debug.LogError("url = " + _dataUrl + ", vo.data == null || vo.data.landscape_url == null ");
-                                }
-
-                                App.Notifier.SendNotification(NotifyConstant.SetMainListDetailsViewData, vos, _fromType, pageNum1);
-
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("viewBackInfo.viewId != curViewId");
-                        }
-                    });
+                    RequestPage(pageNum1, true);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of the list recorded by the last start and re-sends it as
+        /// SetMainListDetailsViewData. With recordPage set, the page number and the contents URL
+        /// are also stored on the view info.
+        /// </summary>
+        private void RequestPage(int pageNum, bool recordPage)
+        {
+            // Copied to locals so the callback keeps the values of this request, even if a later
+            // start overwrites the fields before the response arrives.
+            string dataurl = _dataUrl;
+            GlobalContentype fromtype = _fromType;
+            int viewId = _curViewId;
+            int requestId = ++_lastRequestId;
+            _latestRequests[viewId] = requestId;
+            // Pages are 1-based, so page 3 starts at index 18.
+            int pageIndex = (pageNum - 1) * PageSize;
+            App.ProxyMgr.GetProxy<CommonListProxy>().GetCommonListInfo(dataurl, pageIndex, PageSize, (vos) =>
+            {
+                ViewInfo currentview = App.UIMgr.GetTopStackView();
+                if (!IsResponseWanted(requestId, viewId, currentview.viewId))
+                {
+                    return;
+                }
+                if (recordPage)
+                {
+                    currentview.SetCurrentPageIndex(pageNum);
+                    currentview.SetContentsurl(dataurl);
+                }
+                //设置横屏版数据
+                if (vos != null && vos.data != null)
+                {
+                    if (vos.data.landscape_url != null)
+                    {
+                        currentview.SetHorizonalVersionData((int)fromtype, 1, vos.data.landscape_url.contents, string.Empty, string.Empty);
+                    }
+                    else
+                    {
+                        Debug.LogError("url = " + dataurl + ", vo.data == null || vo.data.landscape_url == null ");
+                    }
+                    App.Notifier.SendNotification(NotifyConstant.SetMainListDetailsViewData, vos, fromtype, pageNum);
+                }
+            });
         }
 
 		public override List<string> ListNotificationString()
@@ -174,6 +161,22 @@
             };
         }
 
+        // True while the requesting view is on top and has sent no newer page request.
+        private bool IsResponseWanted(int requestId, int viewId, int topViewId)
+        {
+            if (topViewId != viewId)
+            {
+                Debug.LogError("viewBackInfo.viewId != curViewId");
+                return false;
+            }
+            if (_latestRequests[viewId] != requestId)
+            {
+                DebugHelper.Log("superseded page request=" + requestId);
+                return false;
+            }
+            return true;
+        }
+
         
 
     }
